The automatic answering of compliance yes/no questions is hard to follow and leaves its performance measurement open. It only runs for quality-control checklists, yet much of the loop handles checklists that are not quality-control, so the rules that really apply are buried in branches that cannot run. When it stops early, for instance because an earlier temperature question is unanswered, the started measurement is never ended. Reduce the logic to the rules that apply and end the measurement however the pass finishes. Every question must still get the same answer as today, under the same conditions.

I start with what UpdateAutoResponseComplainceBestBurger does today. It starts a performance measurement and then enters its work only if SelectedChecklist is set, is a quality-control checklist and is not expired. Inside that, it loops over the auto-response questions in QuestionSort order and decides for each whether to set option 1, set option 2 or leave it alone.

The outer condition already settles that IsQualityControlChecklist is true, but the loop keeps asking again. The ObservedQuestions trimming, the block that calls SetAutoResponsePreferredYesNoQuestion and one of the paths for a question without responses are all guarded by the negation of that flag. None of them can run, unless something flips the flag in the middle of the loop, and I see no sign that the setters do that. A reader still has to work through them to learn that they do not matter.

The second problem is the measurement. EndLog sits on the last line of the method, while the loop has a plain return when an earlier temperature question is unanswered, and there is another exit when no auto-response question is present. The comment at the top even admits that these returns leave before EndLog is reached. A checklist that is partly filled in is a normal state, so an unfinished measurement is an ordinary outcome here and not a rare one.

For the measurement I keep the public method as a thin shell: it starts the log, calls the rules in a private method, and ends the log in a finally block. The early returns can then stay exactly where they are. The alternative is an EndLog call before each return, but that repeats a long pair of strings and fails again as soon as someone adds another exit. The finally block also covers an exception from one of the setters; the exception still travels to the caller as before.

For the rules, I remove the unreachable branches and give the remaining decisions names. The test for the two temperature question types is spelled out several times, sometimes through ChecklistQuestionType and sometimes with string literals. One small predicate replaces them all. This relies on ChecklistQuestionType being an enum whose member names equal those literals, which the ToString calls strongly suggest.

The predicates are similar but not identical, and this is where a careless merge would change results. The list used for counting takes only available temperature questions. The check for a non-compliant reading in a completed run looks at every earlier temperature question, including those marked not available. I keep that difference and state it in the summary of the run check, because it is easy to mistake for an oversight and "fix" in passing.

The unanswered check, by contrast, does filter on availability, type and sort order exactly as the list does. It can therefore ask the list that has just been built whether any entry is unanswered. Nothing is written between building the list and reading it on this path, since the only setter in between is followed by continue. The answer is the same and the questions are not filtered a second time.

The part below the minimum deserves the most care. Today, with no responses, option 1 is set if there are no trigger questions, or if there are trigger questions and a child temperature question. With existing responses, option 1 is set only in the second of those cases. That collapses to a single choice: if trigger questions exist, the child temperature question decides; otherwise, the absence of responses decides. The four combinations of trigger and response state come out the same in both forms.

A concrete case: MinimumPreferred is 3, two earlier readings count as compliant, a third is answered but non-compliant, no run size list is set, there are no trigger questions, and the question has no responses. The present code finds 2 >= 3 false, skips the unreachable block, finds no trigger question and sets option 1. The new code also finds 2 >= 3 false, the helper sees no trigger question and no responses, and option 1 is set. If the question already has a response, both forms leave it untouched.

That outcome, a yes below the preferred minimum, looks surprising to me. The present conditions produce it deliberately enough that I do not want to change it while restructuring. Whether it is the right business rule is a separate question, and it becomes much easier to ask once the rule stands in one short method.

A second case shows the part that does change. Take sorts 1 (answered), 2 (unanswered) and 3 (auto-response), again without a run size list. Today the loop reaches question 3, finds question 2 unanswered and returns, so nothing is answered and EndLog is never called. Afterwards question 3 is still left alone, but control goes back through the finally block and the measurement is ended.

The order of the checks matters, so I leave it as it is. The completed-run check comes before the unanswered check, which means option 2 can be set even while some available temperature question is still open. The unanswered check also keeps returning from the whole pass instead of moving to the next question. Turning it into a continue would let later questions reach the run check, and that would be a change in answers.

I considered computing the trigger and child lookups once before the loop, since they do not depend on the current question. I decide against it. The setters probably can affect which questions are shown or available, and today the lookups are evaluated afresh for each question. Keeping them inside the helper preserves that without my having to prove anything about the setters. The load path calls the public method without arguments, and its name and signature stay as they are. SetAutoResponsePreferredYesNoQuestion loses one call that could never happen; whether it has others still has to be checked, and I leave its definition alone.

A test should pin the decision table first: minimum met, and below the minimum with each combination of trigger questions, child temperature question and existing responses. A null MinimumPreferred belongs there too, because the comparison is then false and the below-minimum rule decides. Next come a completed run with a non-compliant question marked not available, which must still give option 2, and an unanswered earlier reading, which must stop the pass. If PerfLogger can be observed in a test, each of these should see one end for its start.

@@ -4,7 +4,9 @@
  * of the corrective-actions page for the checklist view model. Slider drags write a formatted
  * value into NumericalRangeValue. Text entry clamps that value to RangeLow/RangeHigh, mirrors it
  * back to the slider and records the answer. The temperature helpers compare in Fahrenheit when
- * that scale is selected, and otherwise against bounds rounded to two decimals. The
+ * that scale is selected, and otherwise against bounds rounded to two decimals. Automatic
+ * answering runs only for non-expired quality-control checklists, and waits for unanswered
+ * earlier temperature questions unless a completed run already holds a non-compliant one. The
  * corrective-action triggers store the question, response and options on the view model and then
  * pass the view model itself to the corrective-actions page.
  */
@@ -42,15 +44,30 @@
         /// </summary>
         public void UpdateAutoResponseComplainceBestBurger()
         {
-            // The early returns below leave the method before the matching EndLog call further
-            // down is reached.
             PerfLogger.StartLog("ChecklistViewModel.UpdateAutoResponseComplianceQuestions", "Start UpdateAutoResponseComplianceQuestions");
 
+            // The rules can return early; the finally block ends the measurement in every case.
+            try
+            {
+                ApplyAutoResponseComplianceRules();
+            }
+            finally
+            {
+                PerfLogger.EndLog("ChecklistViewModel.UpdateAutoResponseComplianceQuestions", "End UpdateAutoResponseComplianceQuestions", false);
+            }
+        }
+
+        /// <summary>
+        /// Answers the auto-response compliance questions of the selected checklist from the
+        /// temperature questions placed before them.
+        /// </summary>
+        private void ApplyAutoResponseComplianceRules()
+        {
             // Only non-expired quality-control checklists are auto-answered; for any other
-            // checklist the method does nothing beyond logging.
+            // checklist the method does nothing.
             if (SelectedChecklist != null && SelectedChecklist.IsQualityControlChecklist && !SelectedChecklist.IsExpired)
             {
-                if (SelectedChecklist != null && SelectedChecklist.Questions != null)
+                if (SelectedChecklist.Questions != null)
                 {
                     // Only available questions of type AutoResponseComplianceYesNo are
                     // auto-answered; with none present the method stops here.
@@ -66,39 +83,24 @@
 
                     foreach (var question in autoResponseComplianceQuestions)
                     {
-                        // Collects the available AutoAdvanceTemperature or Temperature questions
-                        // sorted before the current question; these are the answers counted
-                        // against MinimumPreferred.
-                        var checklistCompliantQuestionsForAutoAssess = SelectedChecklist.Questions.Where(q =>(q.QuestionType == ChecklistQuestionType.AutoAdvanceTemperature.ToString() || q.QuestionType == ChecklistQuestionType.Temperature.ToString())
-                                                                      && q.QuestionSort < question.QuestionSort && q.IsQuestionNotAvailable == false).ToList();
-
-                        if (question.ObservedQuestions != null && !SelectedChecklist.IsQualityControlChecklist)
-                        {
-                            checklistCompliantQuestionsForAutoAssess = checklistCompliantQuestionsForAutoAssess.Skip(checklistCompliantQuestionsForAutoAssess.Count - (int)question.ObservedQuestions).ToList();
-
-                        }
+                        // These are the answers counted against MinimumPreferred.
+                        var earlierTemperatureQuestions = GetEarlierAvailableTemperatureQuestions(question);
 
                         // When a run size list is set, every entry in it is answered and any
                         // earlier temperature question is non-compliant, the question is answered
                         // with option 2 through the dynamic-checklist setter and the loop moves
                         // on.
-                        if (SelectedChecklist.IsQualityControlChecklist && TemperatureQuestionsRunSize!=null)
-                        {
-                            if (TemperatureQuestionsRunSize.All(v => v.IsAnswered) && SelectedChecklist.Questions.Any(q =>( q.QuestionType == ChecklistQuestionType.AutoAdvanceTemperature.ToString() || q.QuestionType == ChecklistQuestionType.Temperature.ToString())
-                                                                  && q.QuestionSort < question.QuestionSort && q.IsCompliant != null && q.IsCompliant == false))
-                            {
-
-                                SetAnswerYesNoForDynamicChecklist(question, 2, TemperatureQuestionsRunSize.Count, true);
-                                continue;
-                            }
+                        if (HasNonCompliantTemperatureInCompletedRun(question))
+                        {
+                            SetAnswerYesNoForDynamicChecklist(question, 2, TemperatureQuestionsRunSize.Count, true);
+                            continue;
                         }
 
                        // Any unanswered earlier temperature question returns from the whole
                        // method, not just this iteration. For example, with sorts 1 (answered), 2
                        // (unanswered) and 3 (auto-response), question 3 and every later
                        // auto-response question stay untouched until question 2 is answered.
-                       if(SelectedChecklist.Questions.Where(x=>x.IsQuestionNotAvailable==false).Any(q =>(q.QuestionType == ChecklistQuestionType.AutoAdvanceTemperature.ToString() || q.QuestionType == ChecklistQuestionType.Temperature.ToString())
-                                                                      && q.QuestionSort < question.QuestionSort && q.IsAnswered == false))
+                        if (earlierTemperatureQuestions.Any(q => !q.IsAnswered))
                         {
                             return;
                         }                        
@@ -107,7 +109,7 @@
                         // is Yes. With MinimumPreferred 3 and three such answers, 3 >= 3 selects
                         // option 1. A null MinimumPreferred makes the lifted comparison false, so
                         // the else branch runs.
-                        var correctlyAnswerdQuestions = checklistCompliantQuestionsForAutoAssess.Count(q => q.IsCompliant != null && q.IsCompliant.Value == true && q.Compliance == ComplianceEnum.Yes);
+                        var correctlyAnswerdQuestions = earlierTemperatureQuestions.Count(q => q.IsCompliant == true && q.Compliance == ComplianceEnum.Yes);
 
                         //If the count of compliant temperature questions reaches the minimum preferred, answer Yes
                         if (correctlyAnswerdQuestions >= question.MinimumPreferred)
@@ -116,74 +118,66 @@
                         }
                         else
                         {
-                            if (!SelectedChecklist.IsQualityControlChecklist)
-                            {
-                                if (SelectedChecklist.Questions.Where(x => x.IsQuestionNotAvailable == false).Any(q => (q.QuestionType == ChecklistQuestionType.AutoAdvanceTemperature.ToString() || q.QuestionType == ChecklistQuestionType.Temperature.ToString())
-                                                                          && q.QuestionSort < question.QuestionSort && q.IsCompliant != null && q.IsCompliant.Value == false))
-                                {
-                                    if (question.MinimumPreferred != null && !checklistCompliantQuestionsForAutoAssess.Any(x => x.IsAnswered && x.IsCompliant == false))
-                                    {
-                                        SetAutoResponsePreferredYesNoQuestion(question, checklistCompliantQuestionsForAutoAssess, checklistCompliantQuestionsForAutoAssess.Count(q => q.IsCompliant != null && q.IsCompliant == true), question.MinimumPreferred.Value);
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        SetAnswerForYesNoQuestion(question, 2, true, true);
-                                        continue;
-                                    }
-                                }
-                            }
-
                             // Reached when the minimum is not met. With no responses yet, the
                             // question gets option 1 if the checklist has no trigger questions, or
                             // if it has trigger questions and any child temperature question;
                             // otherwise it stays unanswered.
-                            if (question.QuestionResponses == null || !question.QuestionResponses.Any())
+                            // When responses already exist, the question is re-answered with
+                            // option 1 only when trigger questions and a child temperature
+                            // question are both present.
+                            if (ShouldAnswerYesBelowMinimum(question))
                             {
-                                if (!SelectedChecklist.IsQualityControlChecklist)
-                                {
-                                    SetAnswerForYesNoQuestion(question, 1, true, true);
-                                    continue;
-                                }
-                                if (SelectedChecklist.IsQualityControlChecklist)
-                                {
-                                    if (SelectedChecklist.Questions.Any(x => x.IsTriggerQuestion))
-                                    {
-                                        if (SelectedChecklist.Questions.Any(x => x.IsChild && (x.QuestionType == "AutoAdvanceTemperature" || x.QuestionType == "Temperature")))
-                                        {
-                                            SetAnswerForYesNoQuestion(question, 1, true, true);
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SetAnswerForYesNoQuestion(question, 1, true, true);
-                                        continue;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // When responses already exist, the question is re-answered with
-                                // option 1 only when trigger questions and a child temperature
-                                // question are both present.
-                                if (SelectedChecklist.IsQualityControlChecklist)
-                                {
-                                    if (SelectedChecklist.Questions.Any(x => x.IsTriggerQuestion))
-                                    {
-                                        if (SelectedChecklist.Questions.Any(x => x.IsChild && (x.QuestionType == "AutoAdvanceTemperature" || x.QuestionType == "Temperature")))
-                                        {
-                                            SetAnswerForYesNoQuestion(question, 1, true, true);
-                                            continue;
-                                        }
-                                    }
-                                }
+                                SetAnswerForYesNoQuestion(question, 1, true, true);
                             }
                         }
                     }
                 }
             }
-            PerfLogger.EndLog("ChecklistViewModel.UpdateAutoResponseComplianceQuestions", "End UpdateAutoResponseComplianceQuestions", false);
+        }
+
+        /// <summary>
+        /// Returns the available temperature questions sorted before the given question.
+        /// </summary>
+        private List<ChecklistQuestion> GetEarlierAvailableTemperatureQuestions(ChecklistQuestion question)
+        {
+            return SelectedChecklist.Questions.Where(q => IsTemperatureReadingQuestion(q)
+                && q.QuestionSort < question.QuestionSort && !q.IsQuestionNotAvailable).ToList();
+        }
+
+        /// <summary>
+        /// True when a run size list is set, every entry in it is answered and a temperature
+        /// question before the given one is non-compliant. Questions that are not available are
+        /// included here, unlike in the count against MinimumPreferred.
+        /// </summary>
+        private bool HasNonCompliantTemperatureInCompletedRun(ChecklistQuestion question)
+        {
+            return TemperatureQuestionsRunSize != null && TemperatureQuestionsRunSize.All(v => v.IsAnswered)
+                && SelectedChecklist.Questions.Any(q => IsTemperatureReadingQuestion(q)
+                    && q.QuestionSort < question.QuestionSort && q.IsCompliant == false);
+        }
+
+        /// <summary>
+        /// Decides whether a question below its minimum still gets option 1. With trigger
+        /// questions on the checklist a child temperature question decides; without them only a
+        /// question that has no responses yet is answered.
+        /// </summary>
+        private bool ShouldAnswerYesBelowMinimum(ChecklistQuestion question)
+        {
+            if (SelectedChecklist.Questions.Any(x => x.IsTriggerQuestion))
+            {
+                return SelectedChecklist.Questions.Any(x => x.IsChild && IsTemperatureReadingQuestion(x));
+            }
+
+            return question.QuestionResponses == null || !question.QuestionResponses.Any();
+        }
+
+        /// <summary>
+        /// True for questions of type AutoAdvanceTemperature or Temperature.
+        /// </summary>
+        private static bool IsTemperatureReadingQuestion(ChecklistQuestion question)
+        {
+            return question.QuestionType == ChecklistQuestionType.AutoAdvanceTemperature.ToString()
+                || question.QuestionType == ChecklistQuestionType.Temperature.ToString();
         }
 
         /// <summary>
